The Genie parameter tests claim that stored settings read the same under any culture, but they only try German. The helper that builds the settings XML also formats the threshold with whatever culture is current. On a machine that runs in a comma-decimal culture, the "stored" strings are therefore not what a saved method contains.

The German switch also resets to the invariant culture instead of the culture that was current before. If parsing throws, German stays in place.

Wanted: the XML the tests build does not depend on the runner's culture. Reading, comparing and diffing Genie settings are checked across several cultures. The caller's culture always comes back afterwards.

The Genie helper just before GenieParameterStringHelpers builds a PSetGenieIntegrator XML string by concatenating the double threshold straight into the Value element. String concatenation of a double uses the current culture. Its doc comment admits this and says the strings a, b and c are built before the test switches to German. That only holds if the culture in force when the test starts is one that writes a dot.

On a test runner whose machine culture is de-DE, Genie(0.05, ...) produces "<Value>0,05</Value>" today. A stored method would never contain that. The later assertion that InitialThreshold reads as 0.05 then fails, or it passes for the wrong reason, depending on how the parser treats the comma. Either way the test no longer checks what its header says: that stored values read the same whatever the machine's culture.

The culture switch itself has two smaller problems. It assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE"), calls GenieIntegrator.CreateFromXML(a), and then assigns CultureInfo.InvariantCulture. That restores invariant, not the culture the runner had. If CreateFromXML throws, the restore never runs, and German formatting stays on the thread for whatever runs next. The comment right below says the restore exists so a failing assert does not leave German behind. It does not cover a throw from the parse itself.

The coverage is also thin. Only one foreign culture is tried, and only through CreateFromXML. ParseIntegratorParameters, AreParametersEqual and GetGenieParamDifference are all exercised under the runner's culture alone. Any of them might read numbers or compare keys with culture-sensitive calls. Turkish is worth including for that reason: the parameter ids and the lowercased timed-event keys contain the letter i, and tr-TR case mapping treats that letter differently. French and Russian use a comma for decimals and a space-like character for grouping, so they stress number parsing differently from German.

I want three things. First, the builder writes the threshold with CultureInfo.InvariantCulture, so a is the same string on every machine. Under the invariant culture threshold.ToString(CultureInfo.InvariantCulture) for 0.05 is "0.05", exactly what concatenation gives there today. So nothing changes for runners that already use a dot culture. Under de-DE the new builder still gives "0.05" where the old one gave "0,05". The doc comment on the helper has to be rewritten, because it would otherwise describe a dependency that no longer exists.

Second, I want a small generic helper that takes a culture name and a Func<T>. It saves CultureInfo.CurrentCulture, sets the named culture, runs the work in a try, and puts the saved culture back in a finally. It returns whatever the work returned, so the assertions happen outside, under the caller's culture.

This helper could also take an Action and let the assertions run inside. I prefer returning the value. xUnit's failure messages format expected and actual values, and formatting 0.05 under German would print "0,05". That is confusing next to source code that says 0.05. The existing test already follows this pattern of restoring before asserting, so the helper keeps its intent. The only changes are that it restores the right culture and survives a throw.

The existing German block in GenieParameterStringHelpers then becomes a single call: InCulture("de-DE", () => GenieIntegrator.CreateFromXML(a)). Its two assertions on InitialThreshold and TimedEvents[0].Value stay exactly as they are. The comment beside it is reworded, because it now restores the previous culture and does so even when the parse throws. Nothing else in that test changes. The cache check, the null, empty and malformed fallbacks to 0.01, the equality and difference checks and the condensed-string checks all keep their current values.

Third, I want a new theory that runs across the invariant culture (the empty name), de-DE, fr-FR, ru-RU and tr-TR. For each culture it builds the same a and b as the existing test. It checks the following:
- CreateFromXML reads 0.05 and 0.2.
- A fresh GenieIntegrator's ParseIntegratorParameters reads the same values. A fresh instance matters, because the existing test shows ParseIntegratorParameters caches by string. A shared instance could hand back an object parsed earlier under another culture and hide a bug.
- AreParametersEqual still treats a trailing space as no difference and still tells a from b.
- GetGenieParamDifference still yields a single entry whose value is the pair 0.05 and 0.07.

The theory also builds a's twin inside the culture and asserts it equals a. That pins down the builder fix directly: under fr-FR the old helper would have produced "0,05" and the comparison would fail.

I considered moving the German lines out of the existing fact into the theory, since de-DE is now one of its cases. I keep them where they are. The existing fact reads as a tour of the helpers, and leaving the check in place drops nothing from it. The duplication is two assertions.

I also considered setting CurrentUICulture as well. Nothing in these lines formats resource text under a UI culture, and the two error-message tests compare raw keys. Switching only CurrentCulture is what the current code does and what the number formatting depends on.

The new InlineData uses "" for invariant, and new CultureInfo("") yields the invariant culture, so the helper needs no special case for it. The theory asserts the difference values as boxed doubles, as the existing test does with new object[] { 0.05, 0.07 }. If GetGenieParamDifference returns them as something else under a foreign culture, the comparison fails with both values shown under the restored culture. That is the behaviour I want from it.

Finally, the file header says one test switches the culture and sets it back to the invariant culture before asserting. After this change that is false on both counts: more than one test switches, and the caller's culture comes back, not invariant. I reword it to say that culture switches go through one helper that restores the caller's culture before any assertion, even if the work throws. I also say that culture-independent reading is checked under several cultures. No public names change, and none of the factory or integrator calls are used in a new way: CreateFromXML, ParseIntegratorParameters, AreParametersEqual and GetGenieParamDifference are all called with the same argument shapes the file already uses.

@@ -4,9 +4,9 @@
  * Each test builds a trace, gets an integrator by type or from a method row, calls FindPeaks, and
  * checks positions, areas, widths and baselines, or the error the returned list reports through
  * ILastOperation. The Genie parameter tests pass settings as XML strings and check caching,
- * defaults on bad input, culture-independent reading, and the comparison and difference helpers.
- * One test switches CultureInfo.CurrentCulture and sets it back to the invariant culture before
- * asserting.
+ * defaults on bad input, culture-independent reading under several cultures, and the comparison
+ * and difference helpers. Tests that switch CultureInfo.CurrentCulture do so through one helper
+ * that puts the caller's culture back before any assertion runs, even if the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +168,31 @@
         }
 
         /// <summary>
-        /// The threshold is formatted with the current culture, so the strings a, b and c are built
-        /// before the test switches to German.
+        /// The threshold is formatted with the invariant culture, as a stored method would hold it,
+        /// so the XML is the same whichever culture is current when it is built.
         /// </summary>
         private static string Genie(double threshold, params string[] events)
         {
-            return "<PSetGenieIntegrator><Parameters><Parameter id=\"InitialThreshold\"><Value>" + threshold + "</Value></Parameter>" +
+            return "<PSetGenieIntegrator><Parameters><Parameter id=\"InitialThreshold\"><Value>" + threshold.ToString(CultureInfo.InvariantCulture) + "</Value></Parameter>" +
                 "<Parameter id=\"TimedEvents\">" + string.Concat(events) + "</Parameter></Parameters></PSetGenieIntegrator>";
+        }
+
+        /// <summary>
+        /// Runs work with the named culture current and puts the caller's culture back afterwards,
+        /// even if work throws, so the assertions on its result run under the caller's culture.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> work)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -195,12 +213,10 @@
             Assert.Equal(0.01, genie.ParseIntegratorParameters(null).InitialThreshold);
             Assert.Equal(0.01, genie.ParseIntegratorParameters("").InitialThreshold);
             Assert.Equal(0.01, genie.ParseIntegratorParameters("<PSetGenieIntegrator><oops").InitialThreshold);
-            // Stored values read the same whatever the machine's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            IPSetGenieIntegrator underGerman = GenieIntegrator.CreateFromXML(a);
-            // The culture is restored before the asserts, so a failing assert does not leave
-            // German formatting in place for later tests.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Stored values read the same whatever the machine's culture. The previous culture is
+            // restored before the asserts, even if the parse throws, so German formatting is never
+            // left in place for later tests.
+            IPSetGenieIntegrator underGerman = InCulture("de-DE", () => GenieIntegrator.CreateFromXML(a));
             Assert.Equal(0.05, underGerman.InitialThreshold);
             Assert.Equal(0.2, underGerman.TimedEvents[0].Value);
 
@@ -226,5 +242,39 @@
             Assert.EndsWith(", <timedevents>{0}</timedevents>=[<timedevent>Threshold</timedevent>]", condensed);
             Assert.Contains("=0.05, ", condensed);
         }
+
+        /// <summary>
+        /// Stored Genie settings use '.' as the decimal separator. They must read back to the same
+        /// numbers, and compare the same way, under cultures whose separators or casing rules differ.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void GenieParametersReadTheSameUnderAnyCulture(string culture)
+        {
+            string a = Genie(0.05, "<TimedEvent Code=\"Threshold\" Time=\"3\" Value=\"0.2\"/>");
+            string b = Genie(0.07, "<TimedEvent Code=\"Threshold\" Time=\"3\" Value=\"0.2\"/>");
+
+            // Built under the test culture, the settings string must still match the one above.
+            string builtUnder = InCulture(culture, () => Genie(0.05, "<TimedEvent Code=\"Threshold\" Time=\"3\" Value=\"0.2\"/>"));
+            IPSetGenieIntegrator fromXml = InCulture(culture, () => GenieIntegrator.CreateFromXML(a));
+            // A fresh integrator, so its cache cannot return an object read under another culture.
+            var parsed = InCulture(culture, () => new GenieIntegrator().ParseIntegratorParameters(a));
+            bool sameAsItself = InCulture(culture, () => GenieIntegrator.AreParametersEqual(a, a + " "));
+            bool sameAsOther = InCulture(culture, () => GenieIntegrator.AreParametersEqual(a, b));
+            Dictionary<string, object[]> difference = InCulture(culture, () => GenieIntegrator.GetGenieParamDifference(a, b));
+
+            Assert.Equal(a, builtUnder);
+            Assert.Equal(0.05, fromXml.InitialThreshold);
+            Assert.Equal(0.2, fromXml.TimedEvents[0].Value);
+            Assert.Equal(0.05, parsed.InitialThreshold);
+            Assert.Equal(0.2, parsed.TimedEvents[0].Value);
+            Assert.True(sameAsItself);
+            Assert.False(sameAsOther);
+            Assert.Equal(new object[] { 0.05, 0.07 }, Assert.Single(difference).Value);
+        }
     }
 }
